When one control section fails while the mass record call report page is being built, the bare exception gives no clue which section or which stage was at fault. The sections built before it also stay on the page object, so it holds a partial set that looks finished. A failure while creating, initialising or reordering a section should say which section it was, where it sits in the page description and what was being done. It should arrive as an InvalidOperationException with the original error attached, and no control sections should remain. Pages that build cleanly must behave as before.

InitRelatedListsAndControls empties VControls and then walks DescribePage.VControls. For each config that isn't null it asks the config for a section, initialises that section, moves the attendee section to a sorting index of -1 and adds the result to VControls. Nothing in that loop deals with failure. Whatever a config or a section throws goes straight out of the method, carrying only what the failing code chose to say.

That hurts in two ways. The loop adds nothing about the current entry to what is thrown, so the exception message itself doesn't tell which entry of the page description was being processed, and a stack trace through the loop can't give its position either. Sections are also added one at a time, so a failure on a later entry leaves the earlier ones in VControls. Any code that survives the exception then finds a list that looks complete but isn't, which is a poor state for a page used to record calls.

Take a description with three configs, where the second yields a CallAttendeeControlSection whose InitControls throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today the caller gets exactly that exception, and VControls holds one section. With the new lines the caller gets an InvalidOperationException reading "Mass record call report page could not initialise the control section at position 2 of the page description (CallAttendeeControlSection): Object reference not set to an instance of an object.", the NullReferenceException is its InnerException, and VControls is empty.

I considered catching the failure, skipping the section and carrying on with the rest. The loop already skips null configs and configs that yield some other kind of object, so it would look natural. But those are expected cases, while a section that throws is a fault. Dropping it quietly would give the user a call report with a part missing and nothing to say so. I would rather keep failing, as the method does now, and make the failure readable and the leftover state unambiguous.

The three risky steps are creating, initialising and setting the sorting index. The last one counts because it reaches through DescribeSection and DescrSection, either of which would throw if it were null. I run each step through one small private method that takes the step's verb, the position, the object concerned and the action. A single try block around the loop body would also work, but it would need a separate variable to track the current stage. VControls.Add stays a plain call, since it only stores a section that is already finished.

The position starts at 1 and goes up for every entry, including null ones. If the first entry is null and the second fails, the message says position 2, which matches counting down the description. The name in brackets is the config's type while the section is being created, because no section exists yet, and the section's own type afterwards. A config that yields something other than a TortenexControlSection is still passed over without an error, because the cast gives null just as before.

The visible change for callers is the exception type. Code that catches a specific exception from this method would now have to look at InnerException. I don't know of a handler that does so, but the places that call InitControls should be checked for one. The page is created through its constructor in the call page config, and that constructor is unaffected. When nothing throws, the steps run in the same order with the same results.

Tests should pin down a failure at each of the three steps, checking the verb, the position and the type name in the message, that InnerException is the very object thrown, and that VControls is empty afterwards. One case should have a null entry ahead of the failing one, to fix how positions are counted. A clean build should still give its sections in description order, with the attendee section's sorting index at -1.

@@ -3,8 +3,10 @@
  * titlebar shows Cancel and Done actions in edit mode or a back button otherwise, with the title
  * beside them. When related lists are requested, each control config in the page description that
  * yields a control section is created, initialised and added, and the attendee section gets a
- * sorting index of -1.
+ * sorting index of -1. If a section can't be created, initialised or reordered, no control
+ * section is kept and the error says which one failed and at which step.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.UI.Xaml;
@@ -85,30 +87,58 @@
             }
         }
 
+        // Runs one step of building a control section. If it fails, VControls is emptied so that a
+        // partial set of sections can't be taken for a complete page, and the error names the
+        // section, its position and the step. The original exception is kept as the inner one.
+        private void runSectionStep(string step, int position, object target, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                VControls.Clear();
+
+                string message = $"Mass record call report page could not {step} the control section " +
+                    $"at position {position} of the page description ({target.GetType().Name}): {ex.Message}";
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         protected override void InitRelatedListsAndControls()
         {
             VRelatedLists.Clear();
 
             VControls.Clear();
 
+            // Counted from 1 and including skipped configs, so that an error points at the right
+            // entry of the page description.
+            int position = 0;
+
             foreach (var controlConfig in DescribePage.VControls)
             {
+                position++;
+
                 // Null configs and configs that don't create a TortenexControlSection are skipped.
                 if (controlConfig != null)
                 {
-                    TortenexControlSection aControlSection = controlConfig.CreateTortenexSection(this) as TortenexControlSection;
+                    TortenexControlSection aControlSection = null;
+                    runSectionStep("create", position, controlConfig,
+                        () => aControlSection = controlConfig.CreateTortenexSection(this) as TortenexControlSection);
 
                     if (aControlSection != null)
                     {
                         // Each section initialises its controls before it is added to VControls.
-                        aControlSection.InitControls();
+                        runSectionStep("initialise", position, aControlSection, () => aControlSection.InitControls());
                         
                         //set call attendee section to last in control section order
                         if (aControlSection is CallAttendeeControlSection)
                         {
                             // This writes to the section's DescribeSection config object, so
                             // anything else that reads that config sees the new index.
-                            aControlSection.DescribeSection.DescrSection.SortingIndex = -1;
+                            runSectionStep("reorder", position, aControlSection,
+                                () => aControlSection.DescribeSection.DescrSection.SortingIndex = -1);
                         }
 
                         VControls.Add(aControlSection);
